The all-items row of the table shows the first item's kind, quality and size even when the items listed below it differ, which reads as if they applied to everything. It should show a value only where all listed items share it, and the usual placeholder elsewhere.

For index 0, GetItem returns CreateRow with the all-items title and items.FirstOrDefault(). Nothing looks at any other item, so the row labelled as covering everything really describes one source item. That item need not even be in the table, because the other rows go through _visibleIndices while row 0 takes the first element of the source list. A user who reads the top row as a summary is misled whenever the rows beneath it disagree.

I want row 0 to summarise the listed items column by column. I start from the row of the first listed item, build the row of each further listed item the same way, and replace any cell that differs with UiStrings.EmptyValue. Comparing finished cells instead of item properties means two items count as equal exactly when the user sees the same thing for both, and no formatting rule has to be repeated. Both rows carry the same title, so the name cell never changes. I compare listed items only: these are the values the user can check against the table, and unlisted items then do not need to be formatted just for this comparison.

Suppose two items are listed, with the same kind and quality but size cells A and B. Today row 0 shows the shared kind and quality and then A. With the new lines it shows the same kind and quality, and the placeholder for size. If the sizes are A, B, A, the placeholder stays, since the third cell differs from the placeholder already in place. If an unlisted item comes first and the only listed item has size B, row 0 shows A now and will show B.

With no listed items I keep the present result: the first source item, or whatever CreateRow gives for null when the list is empty. The comments on GetItem and RemoveAdd both say row 0 comes from the first item, so they need rewording. A test should pin down a fully shared set, a set differing in one column, the A, B, A order, an unlisted first item and a list with nothing listed.

@@ -180,7 +180,7 @@
 
     /// <summary>
     /// Keeps row 0 and replaces all other rows: it removes rows 1 onward, appends one row per
-    /// visible index, then rewrites row 0 from the first item. With five items of which three are
+    /// visible index, then rewrites row 0 from the listed items. With five items of which three are
     /// listed, Count is 4, so rows 1 to 3 are added.
     /// </summary>
     private void RemoveAdd(IReadOnlyList<LayoutItem> items)
@@ -242,15 +242,37 @@
     }
 
     /// <summary>
-    /// Row 0 gets the all-items title with the first item's values, or placeholders when there are
-    /// no items. Any other row shows the item at _visibleIndices[index - 1], named by its kind and
-    /// by its ordinal among Intermediate items.
+    /// Builds row 0: a cell keeps its value only when all listed items show the same one, otherwise
+    /// it gets the placeholder. With nothing listed, the first item, if any, supplies the values.
+    /// </summary>
+    private List<object> CreateAllItemsRow(IReadOnlyList<LayoutItem> items)
+    {
+        LayoutItem? first = _visibleIndices.Count > 0 ? items[_visibleIndices[0]] : items.FirstOrDefault();
+        List<object> result = CreateRow(LabelStrings.AllItemsTitle, first);
+        foreach (int itemIndex in _visibleIndices.Skip(1))
+        {
+            List<object> row = CreateRow(LabelStrings.AllItemsTitle, items[itemIndex]);
+            for (int i = 0; i < result.Count; i++)
+            {
+                if (!object.Equals(result[i], row[i]))
+                {
+                    result[i] = UiStrings.EmptyValue;
+                }
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Row 0 gets the all-items title with the values shared by the listed items. Any other row
+    /// shows the item at _visibleIndices[index - 1], named by its kind and by its ordinal among
+    /// Intermediate items.
     /// </summary>
     private List<object> GetItem(int index, IReadOnlyList<LayoutItem> items)
     {
         if (index == 0)
         {
-            return CreateRow(LabelStrings.AllItemsTitle, items.FirstOrDefault());
+            return CreateAllItemsRow(items);
         }
         int itemIndex = _visibleIndices[index - 1];
         LayoutItem item = items[itemIndex];
